The console menus handle bad input and failures badly. Typing something that isn't a number when feeding money is silently ignored: the menu just redraws with no explanation. Pressing an unknown key in either menu redraws the menu with no hint of what went wrong. An empty product selection, or input that has ended, can crash the purchase screen. Writing the sales report or finishing a transaction can fail on file errors and take the whole program down. Each of these should give the customer a clear message and leave the machine usable.

In the purchase menu, money is read with decimal.Parse(Console.ReadLine()) inside a try whose catch (Exception) is empty. The comment above it admits the design: a non-numeric entry throws, the exception is swallowed, and the menu redraws with the balance unchanged. The customer gets no message. The Console.ReadLine and Console.Clear that normally follow FeedMoney are also skipped, so the new menu is printed under the old one. If someone types "five", the screen shows the menu again and nothing explains why. The same happens with an empty line, because decimal.Parse throws on that too.

The empty catch also hides any exception that FeedMoney itself raises, because it sits in the same try. Parsing is the expected failure, so I want to handle it directly with decimal.TryParse. That avoids exception control flow for ordinary user input. It also handles a null line from ReadLine, since TryParse returns false for null instead of throwing. When parsing fails I print the text the user typed, say which amounts are accepted, wait for Enter, clear the screen and continue the loop. Inside a do/while, continue jumps to the isValid check, and isValid is still true, so the purchase menu shows again with the same balance. That keeps the balance behaviour the old comment described.

For FeedMoney I keep a catch-all, because I can't say which exceptions it might raise, and dropping the catch would change a swallowed failure into a crash. The catch now prints "Unable to add money:" with the exception message. After it comes the existing ReadLine/Clear pair and its comment about keeping FeedMoney's rejection message on screen, so this error also stays visible until Enter. I considered keeping decimal.Parse and only putting a message in the catch. That would still mix "not a number" with "FeedMoney failed" under one message, and separating them is what makes the feedback useful.

The product selection has a plainer defect. selection is assigned from Console.ReadLine() and then passed straight to selection.ToUpper(). ReadLine returns null once standard input has ended, and then ToUpper throws a NullReferenceException that nothing catches, so MainMenu and the program stop. An empty or blank line doesn't crash, but it is still sent on to PrintMessage and DispenseItem as a slot code that can't match anything. I check string.IsNullOrWhiteSpace first. In that case the screen is cleared, the message says no product was selected and asks for the slot code shown next to the item, and the remaining balance is printed as in the normal path. Then it waits for Enter, clears, and continues. Nothing is charged, because neither PrintMessage nor DispenseItem runs.

I do not trim the selection or otherwise normalise it. A code with stray spaces keeps going through the existing lookup as it does today. That is a matching rule, not error handling.

For unrecognised keys, both menus end with an else that only sets isValid to true. Pressing 'x' redraws the menu. The key has already been echoed by ReadKey, and the following WriteLine has moved to a new line, so there is a clear place to explain. I print "Invalid option. Please choose 1, 2 or 3." in both else branches before the loop redraws. In the main menu this says nothing about key 4. It stays an unadvertised sales-report key, and advertising it is not the point here.

That key 4 branch calls Logging.LogSalesPrice with vending_Machine.ItemSoldInfo() and vending_Machine.TotalSalesPrice(). Its name and use suggest it probably writes a report file. Any IOException or UnauthorizedAccessException, such as a locked file or a read-only folder, would currently escape MainMenu. Program constructs Menu and calls MainMenu directly, so a failed report would end the session and lose the machine's in-memory stock and sales state. I catch those two exception types and print "Unable to write the sales report:" with the exception message. The main menu then redraws.

I catch only those two types on purpose. They are the failures a file write normally produces. A bug in ItemSoldInfo or TotalSalesPrice should still surface instead of being turned into a friendly message. Catching IOException needs System.IO, so I add that using directive next to the existing System using.

Finish Transaction has the same exposure. Its comment says FinishTransaction prints the coin breakdown, logs it and sets the balance to zero. If the logging is a file write, as it probably is, a failure there would crash the program in the middle of giving change. I wrap the call and catch the same two exception types with "The transaction could not be logged:" and the message. Execution then continues to the existing "Remaining Amount" line, the ReadLine, the Clear and the break. I can't be sure the balance is reset before or after the log write. The remaining amount printed afterwards therefore shows whatever balance is actually left, and I update the comment to say so instead of claiming the balance is always zero.

A few edge cases remain. A non-printable key such as an arrow key has a KeyChar of '\0', so it goes to the else branch and now gets the invalid-option message, which is reasonable. A numeric entry like "3" still parses, and FeedMoney decides whether to reject it, as before. Negative or fractional amounts also go to FeedMoney unchanged; I don't duplicate its rules here. TryParse uses the current culture, the same as decimal.Parse, so "1.00" is accepted exactly when it was before.

The visible changes are all console text. There are new messages for invalid keys, non-numeric money, empty selections and failed file writes. The screen is now cleared after a rejected money entry, where before it was not. And there are no more crashes on a null selection or on report and log I/O errors. Menu's constructor and MainMenu keep their signatures, so Program's two calls behave as before.

Tests should use redirected console input and cover these cases. Entering "abc" at Feed Money prints the not-a-dollar-amount message and leaves currentAmount unchanged. Ending input at the product prompt no longer throws a NullReferenceException. A blank selection charges nothing. A key outside 1 to 3 produces the invalid-option line in both menus. If the sales log can be redirected to a read-only location, key 4 should print the report error and the main menu should keep running.

@@ -6,6 +6,7 @@
  * at a time with Console.ReadKey, and any key the menu doesn't recognise just redraws it.
  */
 using System;
+using System.IO;
 using Capstone.Classes;
 
 namespace Capstone.Classes
@@ -61,10 +62,25 @@
                 }
                 else if(consoleKey.KeyChar == '4')
                 {
-                    Logging.LogSalesPrice(vending_Machine.ItemSoldInfo(), vending_Machine.TotalSalesPrice());
+                    // A failed report write is shown to the user instead of ending the program.
+                    try
+                    {
+                        Logging.LogSalesPrice(vending_Machine.ItemSoldInfo(), vending_Machine.TotalSalesPrice());
+                    }
+                    catch (IOException ex)
+                    {
+                        Console.WriteLine($"Unable to write the sales report: {ex.Message}");
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Console.WriteLine($"Unable to write the sales report: {ex.Message}");
+                    }
                 }
                 else
                 {
+                    // Unrecognised keys keep the loop running, but say why nothing happened
+                    // before the menu is drawn again.
+                    Console.WriteLine("Invalid option. Please choose 1, 2 or 3.");
                     isValid = true;
                 }
             } while (isValid);
@@ -91,21 +107,30 @@
                 if (consoleKey.KeyChar == '1')
                 {
                     Console.WriteLine("Enter whole dollar amount ($1 $2 $5 $10)");
-                    try
-                    {
-                        // Input that isn't a number makes decimal.Parse throw; the empty catch
-                        // swallows the exception, and the menu redraws with the balance unchanged.
-                        decimal feedMoney = decimal.Parse(Console.ReadLine());
-                        transaction.FeedMoney(feedMoney);
-                        // Waits for Enter so that FeedMoney's rejection message, if any, stays on
-                        // screen before it is cleared.
+                    string moneyInput = Console.ReadLine();
+                    decimal feedMoney;
+                    // Input that isn't a number is reported instead of being ignored, and the
+                    // menu redraws with the balance unchanged.
+                    if (!decimal.TryParse(moneyInput, out feedMoney))
+                    {
+                        Console.WriteLine($"\"{moneyInput}\" is not a dollar amount. Please enter 1, 2, 5 or 10.");
+                        Console.WriteLine("Press Enter To Continue");
                         Console.ReadLine();
                         Console.Clear();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                        continue;
+                    }
+                    try
+                    {
+                        transaction.FeedMoney(feedMoney);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Unable to add money: {ex.Message}");
+                    }
+                    // Waits for Enter so that FeedMoney's rejection message, if any, stays on
+                    // screen before it is cleared.
+                    Console.ReadLine();
+                    Console.Clear();
 
                 }
                 else if (consoleKey.KeyChar == '2')
@@ -115,6 +140,17 @@
                     vending_Machine.DisplayVendingMachineItems();
                     Console.WriteLine("");
                      selection = Console.ReadLine();
+                    // ReadLine returns null once input has ended, and a blank entry names no
+                    // slot either; both are reported and nothing is charged.
+                    if (string.IsNullOrWhiteSpace(selection))
+                    {
+                        Console.Clear();
+                        Console.WriteLine("No product selected. Please enter the slot code shown next to the item.");
+                        Console.WriteLine($"Remaining Amount: ${transaction.currentAmount}");
+                        Console.ReadLine();
+                        Console.Clear();
+                        continue;
+                    }
                     // The input is upper-cased, so it matches only a slot key stored in upper
                     // case.
                     selection = selection.ToUpper();
@@ -137,8 +173,20 @@
                     Console.Clear();
 
                     // Prints the coin breakdown, logs it and sets the balance to zero; the break
-                    // then returns to the main menu.
-                    transaction.FinishTransaction();
+                    // then returns to the main menu. If writing the log fails, the error is shown
+                    // and the Remaining Amount line below reports whatever balance is left.
+                    try
+                    {
+                        transaction.FinishTransaction();
+                    }
+                    catch (IOException ex)
+                    {
+                        Console.WriteLine($"The transaction could not be logged: {ex.Message}");
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Console.WriteLine($"The transaction could not be logged: {ex.Message}");
+                    }
 
                     Console.WriteLine($"Remaining Amount: ${transaction.currentAmount}");
                     Console.ReadLine();
@@ -147,6 +195,7 @@
                 }
                 else
                 {
+                    Console.WriteLine("Invalid option. Please choose 1, 2 or 3.");
                     isValid = true;
                 }
 
